Every risk in this form gets rows for every question on the form's list, even questions the risk does not contain. A risk that answers two of twenty questions still gets eighteen sets of rows built from nothing, which swamps the output. I'd like an opt-in way to leave out, per risk, the questions that risk does not contain. The questions that are written should keep the same numbers they have in the full form, so outputs can be compared. The default output must stay exactly as it is today for existing callers.

Today `WriteForm` already filters at the risk level. A risk is written only if at least one of its child elements has an `NВопроса` attribute on the form's question list. A risk that passes the filter then goes to `ProcessEachQuesion`, which loops over the whole list in `QuestionsForms.questionsNumbers[formName]`. For each number it calls `blocksCreator.Create`, prepends the risk block and writes every row. Nothing in that loop asks whether this risk contains the question, so a risk with one matching question still produces output for all of them. What `Create` returns for an absent question is decided elsewhere. Probably it is padding rows with the question number and risk code but no real content. That is the noise the request is about.

The fix belongs in the per-question loop, since the risk-level check already exists. I want a flag chosen when the writer is built, and it defaults to the current behaviour. The natural way is an optional trailing constructor parameter, `skipAbsentQuestions = false`, stored in a readonly field. Existing three-argument constructions still compile and still write every question. I considered changing the default instead, but some consumer of this output probably expects a fixed set of rows per risk, so the new behaviour has to be opt-in.

To decide whether a question is absent, the loop needs the current risk element. `blocksCreator.UsingData` is only assigned in this class, never read, so I won't count on a public getter. Instead I keep the risk in a `currentRisk` field, set next to `riskCode`, which already works this way as per-risk state shared between `WriteForm` and the helpers. The test itself goes into a small static helper, `HasQuestion(risk, numberQuestion)`. It returns true when any child element's `NВопроса` equals the number.

The risk filter in `WriteForm` expresses the same idea inline: some child's attribute is contained in the list. I'll rewrite it through the helper as "some number on the list is present in the risk". Both forms are true for exactly the same risks, since `Contains` on a string sequence and `==` both compare strings ordinally. The check is then written once, and the filter and the skip cannot drift apart. The comment above the filter stays correct.

Numbering is the subtle part. `blocksCreator.QuestionNumber` starts at 2 for each risk and goes up once per question in the list. The request is that written questions keep the numbers they have in the full form. So when a question is skipped, the counter still goes up before `continue`. If it did not, the numbers after a gap would shift down, and a row's number would depend on which other questions the risk happens to have. That would make skipped and full outputs hard to line up. The counter is probably used inside `Create` for the numbering column, so keeping it in step with the list position is the safer choice.

For an example, take a form whose list is "1", "2", "3", and a risk whose children have `NВопроса` "1" and "3". Today, or with the flag off, the risk gets its header row, then blocks for "1" with `QuestionNumber` 2, "2" with 3 and "3" with 4. With the flag on, it gets the header row, then "1" with 2 and "3" with 4. Question "2" writes nothing, but the counter still moves from 3 to 4. A risk with no child on the list is dropped in both modes, with no header row, exactly as today.

Edge cases: a risk whose only matching question is the last one on the list has every earlier question skipped, and the counter still ends where it would in full mode. A child element without `NВопроса` is probably read as null or empty by `GetAttrValue`, so it matches no listed number in either check. That is the same as the current filter. `AddRiskBlock` and `AddQuestionNumbersAndYES` are only reached for questions that are written, so their indexing into `blocksForQuestion` does not change.

Beyond the field, the constructor and the loop, the class summary currently says the writer emits "every question of this form" for a risk. With the flag on that is no longer true, so I'll reword it to mention the option. The new parameter gets a short doc comment that states the default.

A test should pin down four things. With the default constructor, output rows are identical to today's for a risk missing some questions. With the flag on, a missing question writes no rows. A question after a skipped one keeps the number it has in full mode, 4 in the example above rather than 3. A risk with no listed questions writes nothing in either mode.

@@ -12,20 +12,28 @@
 namespace CnvSolsavanXmlAdvanced.Converters.Cnv111BG.FormWriter
 {
     /// <summary>
-    /// Writes a header row per risk, then the blocks of every question of this form for that risk.
+    /// Writes a header row per risk, then the blocks of every question of this form for that risk
+    /// (or, when built with skipAbsentQuestions, only of the questions that the risk contains).
     /// </summary>
     internal sealed class R1_BG_15_16 : FormWriterBase
     {
         private string riskCode;
+        private XElement currentRisk;
         private List<List<string[]>> blocksForQuestion = new List<List<string[]>>();
         private readonly IProducable riskProducer;
         private readonly BlocksCreator blocksCreator;
+        private readonly bool skipAbsentQuestions;
 
-        internal R1_BG_15_16(XElement usingData, Writer writer, AXsd xsdService) :
+        /// <param name="skipAbsentQuestions">
+        /// When true, a question of the form that the risk does not contain produces no rows for that risk.
+        /// By default every question of the form is written for every risk.
+        /// </param>
+        internal R1_BG_15_16(XElement usingData, Writer writer, AXsd xsdService, bool skipAbsentQuestions = false) :
            base(usingData, writer, xsdService)
         {
             blocksCreator = new BlocksCreator(null, false);
             riskProducer = new RiskProducer();
+            this.skipAbsentQuestions = skipAbsentQuestions;
         }
 
         internal override void WriteForm(string formName)
@@ -34,9 +42,10 @@
             {
                 // A risk with no question from this form's list is skipped entirely, so it gets no
                 // header row.
-                foreach (var risk in UsedData.Elements().Where(x => x.Elements().Any(y => QuestionsForms.questionsNumbers[formName].Contains(y.GetAttrValue("NВопроса")))))
+                foreach (var risk in UsedData.Elements().Where(x => QuestionsForms.questionsNumbers[formName].Any(y => HasQuestion(x, y))))
                 {
                     riskCode = risk.GetAttrValue("КодРиска");
+                    currentRisk = risk;
                     Writer.WriteLineData(new[] { riskCode, riskProducer.ProduceName(riskCode) },
                                          new string[56],
                                          new[] { "1", "1", "1", ""});
@@ -52,6 +61,13 @@
         {
             foreach (var numberQuestion in QuestionsForms.questionsNumbers[formName])
             {
+                if (skipAbsentQuestions && !HasQuestion(currentRisk, numberQuestion))
+                {
+                    // The counter still advances, so the questions that are written keep the
+                    // numbers they would have in the full form.
+                    blocksCreator.QuestionNumber++;
+                    continue;
+                }
                 // Create returns a list of blocks (columns of rows). Output row i joins row i of
                 // every block, so each block must have at least as many rows as the first.
                 blocksForQuestion = blocksCreator.Create(numberQuestion);
@@ -78,5 +94,9 @@
                 blocksForQuestion[3].ForEach(x => x[0] = "ДА");
             }
         }
+        private static bool HasQuestion(XElement risk, string numberQuestion)
+        {
+            return risk.Elements().Any(x => x.GetAttrValue("NВопроса") == numberQuestion);
+        }
     }
 }
